When two tiles in an album's configuration share a set asset id, the set can lose a sprite that loaded correctly. If the first tile supplies the background and the second only a foreground, the background can no longer be looked up. Sprites from all tiles of one set should be available together, and a later tile should win only for the image types it actually has a sprite for. Loading the same collection again should reflect only that load's tiles and sprites, with nothing left over from an earlier one. Albums with unique ids should behave as they do now.

OnAssetsLoaded walks the configured SetTileImages and, for each tile, starts a fresh dictionaryEntry. It puts a background and a foreground sprite in it when the matching paths are found in AssetsCache, then assigns the whole entry to _assetLookup under the tile's AssetId if it holds anything. The unit of replacement is therefore the tile, while the unit anyone asks for is a set and an image type. As long as every tile has its own id the two coincide. When two tiles share an id, the second assignment discards everything the first one contributed, including types the second tile knows nothing about.

Take two tiles with AssetId 7. The first has a background path that is cached as sprite A and a foreground path that is not cached. The second has an uncached background path and a foreground path cached as sprite B. Under the present lines the first pass stores {Background: A} under 7, and the second pass overwrites it with {Foreground: B}. Sprite A is loaded but unreachable through the lookup, so a request for the background of set 7 finds nothing. With the new lines the second pass adds B to the entry that already holds A, and both types can be found.

The existing comment says that a later tile replaces the earlier entry, so last-wins is a deliberate rule and I want to keep it where there is a real conflict. If both tiles with id 7 have a cached background, A first and C second, the result is C today and stays C. What changes is the granularity: precedence applies per image type instead of per entry. Making the first tile win, or rejecting duplicate ids, would also stop the loss, but either would alter which sprite appears in configurations that resolve properly at the moment.

I put the find-or-create step into a small private method, AddToLookup, which takes the set id, the type and the sprite. Both branches need exactly that step, and keeping the sprite lookup in the loop leaves the cache conditions as they are. Because the method is reached only once a sprite has been found, an entry is created only when there is something to put in it. That makes the Count check redundant, and a set with no cached sprites still gets no entry. The alternative of fetching the existing entry at the top of the loop would need extra care to avoid registering empty ones.

Merging has a consequence for repeated loads. _assetLookup is a readonly field that lives as long as the collection, and nothing in OnAssetsLoaded empties it. Today a second load at least replaces the entries of sets it finds sprites for, though a set that has dropped out keeps its old one. With merging alone, leftovers would get worse: a background from the first load would survive beside a foreground from the second. So the lookup has to be cleared before the loop, which also removes the sets that have dropped out.

Clearing belongs in OnAssetsLoaded and not at the start of the load. The old sprites then stay available while a reload is in progress, and a base load that fails should leave the previous lookup alone, since this method is probably reached only on success. The clear and the rebuild run in one synchronous pass, and outcome is still dispatched after the loop, so whoever waits on the promise sees the complete index. AlbumPopupPresenter creates its collection and calls LoadAssetCollection on it straight away, so a first load starts from an empty lookup and clearing costs nothing there.

Two comments would become false. The summary on _assetLookup should describe shared entries and the latest load, and the remark about a missing path should say that it leaves an earlier tile's sprite in place. The public signatures stay as they are, so callers need no adjustment.

Tests should pin down the complementary pair above in both orders, the conflicting pair where the later background wins, and a set with neither sprite cached, which must stay absent. A reload test should change the configured tiles between two loads and check that a removed set is gone, and that a set now supplying only a foreground no longer returns its old background. Whether AssetsCache itself keeps sprites across loads still has to be checked, so that test should vary the tiles and their paths and not rely on cache eviction.

@@ -22,8 +22,10 @@
         private readonly IAlbumViewConfiguration _albumViewConfiguration;
 
         /// <summary>
-        /// Maps each set asset id to its sprites by type; a set is added only if at least one of
-        /// its sprites was found in the cache.
+        /// Maps each set asset id to its sprites by type, as of the latest completed load. Tiles
+        /// with the same set asset id share one entry, in which a later tile replaces only the
+        /// types it has a sprite for. A set is added only if at least one of its sprites was found
+        /// in the cache.
         /// </summary>
         private readonly IDictionary<int, Dictionary<SetImageType, Sprite>> _assetLookup =
             new Dictionary<int, Dictionary<SetImageType, Sprite>>();
@@ -64,34 +66,43 @@
 
         private void OnAssetsLoaded(Promise outcome)
         {
+            // Entries are merged below, so sprites from an earlier load must go first or they would
+            // mix with the ones from this load.
+            _assetLookup.Clear();
+
             foreach (var setTileImage in _albumViewConfiguration.SetTileImages)
             {
-                var dictionaryEntry = new Dictionary<SetImageType, Sprite>();
-
                 Sprite backgroundSprite;
-                // A path that has no cached sprite leaves that image type out of the entry rather
-                // than storing null.
+                // A path that has no cached sprite adds nothing for that image type, so a sprite
+                // from an earlier tile of the same set stays in place.
                 if (AssetsCache.TryGetValue(setTileImage.ImageAssetPath, out backgroundSprite))
                 {
-                    dictionaryEntry[SetImageType.Background] = backgroundSprite;
+                    AddToLookup(setTileImage.AssetId, SetImageType.Background, backgroundSprite);
                 }
 
                 Sprite foregroundSprite;
                 if (AssetsCache.TryGetValue(setTileImage.ForegroundImageAssetPath, out foregroundSprite))
                 {
-                    dictionaryEntry[SetImageType.Foreground] = foregroundSprite;
-                }
-
-                if (dictionaryEntry.Count > 0)
-                {
-                    // Indexer assignment, so a later tile with the same asset id replaces the
-                    // earlier entry.
-                    _assetLookup[setTileImage.AssetId] = dictionaryEntry;
+                    AddToLookup(setTileImage.AssetId, SetImageType.Foreground, foregroundSprite);
                 }
             }
 
             // Dispatched only after the loop, so callers see the complete lookup.
             outcome.Dispatch();
+        }
+
+        private void AddToLookup(int setAssetId, SetImageType type, Sprite sprite)
+        {
+            Dictionary<SetImageType, Sprite> typeLookup;
+            if (!_assetLookup.TryGetValue(setAssetId, out typeLookup))
+            {
+                typeLookup = new Dictionary<SetImageType, Sprite>();
+                _assetLookup[setAssetId] = typeLookup;
+            }
+
+            // Indexer assignment, so a later tile with the same asset id replaces the earlier
+            // sprite of this type only.
+            typeLookup[type] = sprite;
         }
 
         public Sprite GetSpriteForSet(ISet set, SetImageType type)
